Settings for the content graph can only come from the fixed "Dalnonix:ContentGraph" configuration section. Hosts that keep their settings under another path, such as per-tenant or per-environment sections, cannot use the configuration-based registration and must copy its logic by hand. Callers should be able to name the section to read from. Existing calls keep reading "Dalnonix:ContentGraph" exactly as today.

Today AddContentGraph takes only the service collection and an IConfiguration. It calls GetSection("Dalnonix:ContentGraph") and builds a lambda that copies GatewayAddress, AppKey, Secret and SingleKey from that section into QueryOptions. The section path is a literal inside the method, so the only way to point the synchronizer at other keys is to skip AddContentGraph and call AddCmsQuerySynchronizer with a hand-written delegate. That repeats the key names and drifts as soon as the mapping changes.

I want an overload of AddContentGraph that also takes a section path. The existing two-argument method then becomes a one-line forward to it, passing the current path held in a private constant. That leaves the original signature and behaviour unchanged. The mapping of key names to QueryOptions properties stays in one place. I could instead accept the IConfigurationSection itself, which the GetSection call suggests. But a string path matches how hosts usually describe where their settings live, and it keeps the overload next to the existing one in shape. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature. A separate overload does not. I keep the constant private because nothing outside needs to spell the default, and a public const would be baked into consuming assemblies.

The new parameter needs one check. A whitespace path like " " would produce a section with no values, so every option would silently come back null, which the existing comment already warns nobody catches. A null path would make GetSection fail with a less helpful error, and an empty path would leave every option null just as a whitespace one does. So I throw an ArgumentException naming sectionPath when it is null or whitespace. The existing comment about reading from "Dalnonix:ContentGraph" would become false, so it has to say "the given section" instead. The header comment at the top of the file describes AddContentGraph as reading settings from configuration, and it should mention that the section defaults to "Dalnonix:ContentGraph" unless the caller names another. The deferred behaviour is unchanged, since the lambda still captures the section and reads keys only when QueryOptions is first resolved.

For example, with configuration key "Tenants:North:ContentGraph:GatewayAddress" set, calling AddContentGraph(configuration, "Tenants:North:ContentGraph") resolves QueryOptions.BaseAddress to that value. Under the present code there is no such call, and the two-argument form would read "Dalnonix:ContentGraph:GatewayAddress" and yield null. Calling the two-argument form with "Dalnonix:ContentGraph:AppKey" set still gives that AppKey, exactly as before.

Tests should check that the two-argument form still binds from "Dalnonix:ContentGraph". They should check that a custom path binds all four properties from its own keys and ignores the default section. They should also check that null, empty and whitespace paths throw an ArgumentException whose parameter name is sectionPath.

@@ -1,6 +1,7 @@
 /*
  * Registers the query synchronizer with the service container. AddContentGraph reads gateway
- * settings from configuration and passes them as an options delegate to AddCmsQuerySynchronizer,
+ * settings from a configuration section ("Dalnonix:ContentGraph" unless the caller names another)
+ * and passes them as an options delegate to AddCmsQuerySynchronizer,
  * which does the actual registration. That method adds the content delivery API, three singleton
  * serializer and sender services, the QueryOptions binding and a protected shell module entry.
  */
@@ -17,13 +18,30 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // The section read when the caller does not name one.
+        private const string DefaultContentGraphSection = "Dalnonix:ContentGraph";
+
         public static IServiceCollection AddContentGraph(
             this IServiceCollection services,
             IConfiguration configuration)
         {
-            // Every setting is read from the "Dalnonix:ContentGraph" section. A missing key comes
-            // back as null, and nothing here checks for it.
-            var queryOptions = configuration.GetSection("Dalnonix:ContentGraph");
+            return services.AddContentGraph(configuration, DefaultContentGraphSection);
+        }
+
+        public static IServiceCollection AddContentGraph(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            string sectionPath)
+        {
+            // A blank path would yield a section without values, leaving every option null.
+            if (string.IsNullOrWhiteSpace(sectionPath))
+            {
+                throw new ArgumentException("A configuration section path is required.", nameof(sectionPath));
+            }
+
+            // Every setting is read from the given section. A missing key comes back as null,
+            // and nothing here checks for it.
+            var queryOptions = configuration.GetSection(sectionPath);
 
             // The lambda is stored rather than run here. The configuration values are read when
             // QueryOptions is first resolved.
